The skill learning screen only reveals that a chosen skill is not allowed once the player presses Yes. Duplicates include the same skill ID, the same skill class, or a third skill of one type. Until then the new skill is shown exactly like a valid choice. Players can browse slots and cards without any hint that the pairing will be refused. They then meet a warning box only after committing to the attempt.

The screen should mark a conflicting new skill as soon as it is shown, with a colour designers can adjust. The same checks and messages must still apply on Yes.

Today the duplicate rules live only in OnClickYesUIButton. After the IsCheckSuccess gate and the test that both m_NowSkillID and m_NewSkillID are non-zero, it calls IsRepeatSkillID, IsRepeatSkilSkillClass and IsRepeatThreeSkillType in that order. It stops at the first hit with ShowStringTableMessageBox, using "CARD_SKILLCHANGE_WARNING1" for a repeated ID and "CARD_SKILLCHANGE_WARNING2" for the other two. Nothing in ReflashUI consults these rules. So the new skill name and type icon that SkillInfo fills in look the same whether the pairing is acceptable or not.

The information needed to judge a pairing is already there after every refresh. ReflashUI ends by calling SkillInfo and LearningInfo. SkillInfo leaves m_NowSkillID and m_NewSkillID behind, and the three checks read only those two fields, m_NowCardsData and NowSkillIndex. This means the verdict the Yes button would reach can be computed at the end of ReflashUI without any new data.

My plan is to lift the three checks out of OnClickYesUIButton into one method that returns the string table key of the first failing check, or null when the pairing passes. OnClickYesUIButton keeps its own zero-ID test and then shows whatever key that method returns. The order of the checks and the two message keys stay exactly as now, so confirmation behaves identically. ReflashUI calls the same method after LearningInfo and stores the key in a private field. It then tints the new skill name label and type sprite with a conflict colour when a key is present.

I am not reusing cached state for the Yes press itself. OnClickYesUIButton asks the method again rather than reading the stored key. That keeps the Yes path as close as possible to what it does today. The stored key is only for what the screen shows.

One alternative the code suggests is to disable or dim the Yes button when there is a conflict, as is probably already done when no lounge card is checked. I decided against it. A disabled button would hide the only place where the player learns why the choice is refused, because the message boxes are the sole explanation text available. The screen has no label for a warning, and I do not want to depend on a string table lookup this class does not already use. Tinting the new skill while leaving Yes pressable gives an early signal, and pressing Yes still explains the reason.

For the colour I add a public m_ConflictColor that defaults to Color.red, so it can be tuned in the Inspector. The label and sprite may carry designer-set colours of their own, so restoring to UIHelper.m_DefaultColor would be wrong. Instead the tint helper captures both widgets' colours the first time it runs, before any tint is applied, and restores exactly those when there is no conflict. The helper returns early if either widget is missing, even though DefaultUI only calls it after CheckGameObject has passed. Actually DefaultUI returns before that point when CheckGameObject fails, but the helper also runs from ReflashUI, and a cheap guard keeps the two call sites independent.

DefaultUI already clears the new skill name and type sprite. It now also clears the stored key and removes the tint, so a reset screen never keeps a red name from an earlier selection. That is also the most likely first call, so the captured colours are the designer's originals.

The new method returns null when either skill ID is 0. In ReflashUI that happens whenever SkillInfo saw no card on a side. For example, when no single lounge card is selected, m_NewCardsData is null and SkillInfo records 0 for the new ID. The tint is then removed and nothing is checked, which matches the screen being empty on that side. OnClickYesUIButton still performs its own zero check first, logging the same error, so the null result never lets an incomplete request through there.

Take a current card whose slots hold 11, 22 and 33, with NowSkillIndex 1, and a lounge card whose selected slot holds 33. Today the screen shows skill 33 in normal colours. Only pressing Yes shows the WARNING1 box, because IsRepeatSkillID finds 33 on slot 2. With the change, ReflashUI gets "CARD_SKILLCHANGE_WARNING1" back and the new name and icon turn m_ConflictColor at once. Pressing Yes still shows the WARNING1 box and sends nothing.

A second case uses slot types A, B, A. Slot 1 is being replaced and the new skill has type A with a distinct ID and class. The first two checks pass, and IsRepeatThreeSkillType counts two matching other slots, so Repeat reaches 2. The helper yields "CARD_SKILLCHANGE_WARNING2" and the tint appears. Moving the new index to a skill of type B makes newSkillType equal oldSkillType, so the loop is skipped. The key becomes null and the original colours come back on that refresh.

There is one quirk I accept rather than fix. SkillInfo returns early when a skill template is missing, which can leave m_NowSkillID or m_NewSkillID from an earlier refresh. The conflict check then judges those stale IDs, which is what the Yes button would do today as well. The template lookups inside IsRepeatThreeSkillType, and the first two inside IsRepeatSkilSkillClass, log an error when a template is missing. Running them on every refresh can repeat those logs, but only in the same broken-table case where they already fire on Yes.

Comments need care. The header summary gains a sentence saying that ReflashUI runs the same checks to mark a conflicting choice. The ReflashUI comment about SkillInfo and LearningInfo giving the fields for OnClickYesUIButton is widened, since the conflict check now reads them too. The explanation of check order and message keys moves from OnClickYesUIButton to the new method, where the checks now live. The DefaultUI comment about what it clears is extended to mention the tint.

A test should pin down four things. The key returned for an ID repeat, a class repeat and a third-of-a-type case must match the message the Yes button shows, in the same precedence. The tint must appear and vanish as the arrow handlers move the new index across conflicting and clean slots. A selection with no lounge card must leave the original colours in place. Confirmation with a conflicting pairing must still stop before OnShowSkillLearningMsgUI is reached.

@@ -7,7 +7,8 @@
  * validating setters and refresh again. SkillInfo and LearningInfo leave m_NowSkillID,
  * m_NewSkillID, m_PayGold and m_SuccessPerCent behind, and OnClickYesUIButton reads them, runs
  * three duplicate checks and the optional protection cost check, then hands the request to the
- * skill learning message UI.
+ * skill learning message UI. ReflashUI runs the same duplicate checks after every refresh and
+ * tints the new skill with m_ConflictColor when the pairing would be refused on confirmation.
  */
 using EntityLibrary;
 using System;
@@ -61,6 +62,18 @@
     /// </summary>
     private int m_PayGold;
     private int m_SuccessPerCent;
+    /// <summary>
+    /// String table key of the warning the shown pairing would trigger on confirmation, or null
+    /// while it passes the duplicate checks; set by ReflashUI and cleared by DefaultUI.
+    /// </summary>
+    private string m_ConflictMessageKey;
+    /// <summary>
+    /// Colors the new skill name label and type sprite had before the first conflict tint, kept so
+    /// that a refresh without a conflict puts them back.
+    /// </summary>
+    private bool m_HasNewSkillColors;
+    private Color m_NewSkillNameColor;
+    private Color m_NewSkillTypeColor;
 
     public GameObject m_Target;
     public UILabel m_PayCountUILabel;
@@ -74,6 +87,11 @@
     public UISprite m_NewSkillTypeUISprite;
     public UIButton m_YesUIButton;
     public UISprite m_YesUISprite;
+    /// <summary>
+    /// Tint given to the new skill name and type while the pairing would be refused by one of the
+    /// duplicate checks; the Yes button stays usable so its message still explains why.
+    /// </summary>
+    public Color m_ConflictColor = Color.red;
 
     /// <summary>
     /// Slot index on the current card. The setter ignores the request when there is no card or the
@@ -307,14 +325,18 @@
             return;
         }
 
-        // Clears only the cost, attempts, success and new-skill displays; the current skill name
-        // and the wallet count keep their text until the next refresh.
+        // Clears only the cost, attempts, success and new-skill displays, including any conflict
+        // tint; the current skill name and the wallet count keep their text until the next
+        // refresh.
         m_PayCountUILabel.text = string.Empty;
         m_PayTimesUILabel.text = string.Empty;
         m_SuccessUILabel.text = string.Empty;
 
         m_NewSkillNameUILabel.text = string.Empty;
         m_NewSkillTypeUISprite.spriteName = string.Empty;
+
+        m_ConflictMessageKey = null;
+        ShowConflict(false);
     }
     //DefaultParameter--------------------------------------------------------------------
     public override void DefaultParameter()
@@ -455,24 +477,12 @@
             return;
         }
 
-        // The three checks run in this order and stop at the first hit; a repeated ID gets
-        // WARNING1, while a repeated skill class and a third skill of one type share the WARNING2
-        // message.
-        if (IsRepeatSkillID())
-        {
-            Main.GetInstance().ShowStringTableMessageBox("CARD_SKILLCHANGE_WARNING1");
-            return;
-        }
-
-        if (IsRepeatSkilSkillClass())
-        {
-            Main.GetInstance().ShowStringTableMessageBox("CARD_SKILLCHANGE_WARNING2");
-            return;
-        }
-
-        if (IsRepeatThreeSkillType())
-        {
-            Main.GetInstance().ShowStringTableMessageBox("CARD_SKILLCHANGE_WARNING2");
+        // The duplicate checks are asked again here rather than read from the last refresh; the
+        // first failing check decides which warning is shown.
+        string conflictMessageKey = FindConflictMessageKey();
+        if (conflictMessageKey != null)
+        {
+            Main.GetInstance().ShowStringTableMessageBox(conflictMessageKey);
             return;
         }
 
@@ -555,9 +565,14 @@
         }
 
         // SkillInfo refreshes the skill IDs and names, and LearningInfo the wallet, cost, rate and
-        // attempts, giving the fields that OnClickYesUIButton later reads.
+        // attempts, giving the fields that the conflict check below and OnClickYesUIButton read.
         SkillInfo(m_NowCardsData, NowSkillIndex, m_NewCardsData, NewSkillIndex);
         LearningInfo(m_NowCardsData, NowSkillIndex, m_NewCardsData, NewSkillIndex);
+
+        // The pairing now on screen is marked when confirmation would refuse it; the Yes button
+        // stays usable so that pressing it still explains the refusal.
+        m_ConflictMessageKey = FindConflictMessageKey();
+        ShowConflict(m_ConflictMessageKey != null);
     }
 
     //AddCrad-------------------------------------------------------------------------
@@ -794,6 +809,58 @@
         }
     }
 
+    //FindConflictMessageKey----------------------------------------------------------
+    string FindConflictMessageKey()
+    {
+        // Without both skill IDs there is nothing to compare; OnClickYesUIButton refuses that case
+        // on its own before asking.
+        if (m_NowSkillID == 0 || m_NewSkillID == 0)
+        {
+            return null;
+        }
+
+        // The three checks run in this order and stop at the first hit; a repeated ID gets
+        // WARNING1, while a repeated skill class and a third skill of one type share the WARNING2
+        // message.
+        if (IsRepeatSkillID())
+        {
+            return "CARD_SKILLCHANGE_WARNING1";
+        }
+
+        if (IsRepeatSkilSkillClass())
+        {
+            return "CARD_SKILLCHANGE_WARNING2";
+        }
+
+        if (IsRepeatThreeSkillType())
+        {
+            return "CARD_SKILLCHANGE_WARNING2";
+        }
+
+        return null;
+    }
+
+    //ShowConflict--------------------------------------------------------------------
+    void ShowConflict(bool isConflict)
+    {
+        if (!m_NewSkillNameUILabel || !m_NewSkillTypeUISprite)
+        {
+            return;
+        }
+
+        // The first call happens before any tint, so the captured colors are the ones set for the
+        // widgets, and every later call without a conflict restores them.
+        if (!m_HasNewSkillColors)
+        {
+            m_NewSkillNameColor = m_NewSkillNameUILabel.color;
+            m_NewSkillTypeColor = m_NewSkillTypeUISprite.color;
+            m_HasNewSkillColors = true;
+        }
+
+        m_NewSkillNameUILabel.color = isConflict ? m_ConflictColor : m_NewSkillNameColor;
+        m_NewSkillTypeUISprite.color = isConflict ? m_ConflictColor : m_NewSkillTypeColor;
+    }
+
     //IsRepeatSkillID-----------------------------------------------------------------
     bool IsRepeatSkillID()
     {
